In the census row dialog, the operation chosen decides which inputs can be edited. Today each of the four operation codes spells out the state of every control again, so the few real differences between operations are buried in nearly identical assignments. Adding an input or changing a rule means touching four places, and a missed one leaves a control in the state of the previously chosen operation. Each operation should say only what it opens, with everything else locked by one shared rule. What the user can edit, and the reset of quality, must stay exactly as now.

The handler that reacts to a change of operation switches on the code O, S, V or C. Every branch then sets the same thirteen properties: IsReadOnly on the combos and text boxes, and IsEnabled on the two radio buttons. Three of the branches also put m_cmbQualita back to index 0. The result is right, but it is over fifty assignments that carry only a handful of decisions.

Reading across the branches, I see that the controls never move one by one. m_cmbPrinc and m_txtSub always agree, as do m_txtProvvisorio and m_txtDef. The three surface boxes m_txtHa, m_txtAa and m_txtCa always open and close with the two radios. Both lot boxes agree, and m_cmbQualita always agrees with m_txtClasse. So there are five groups, and each operation is really a choice among those five.

That structure is visible today only in the comments above the branches, which already speak of origin, surface, nature, lots, quality and class. The code below them works at a lower level, so a reader has to compare thirteen lines with a sentence to know whether the two match. I want the code to speak at the level of the comments.

The cost is more than length. The switch changes an already live layout: any control that a branch forgets keeps whatever the previous operation gave it. No branch forgets one today, but nothing in the shape of the code protects that. Someone adding a fourteenth input has to remember all four branches, and an omission would show only after switching between two particular operations.

I therefore give the five groups names in a private flags enum and add one private method, SetEditableInputs, which takes the groups to open. It sets every control on every call, open or locked, from the flag of its group. A branch then becomes a single call, and the list of controls exists once. A group that a branch does not mention is locked, which is the safe reading of silence.

I consider a method with five boolean parameters instead. It would remove the same repetition, but a call such as true, false, true, false, true is hard to read unless every argument is named, and then each branch again lists things it does not open. Combined flags read as the sentence I want: V opens surface and nature, and lots. A dictionary from code to layout would also work, but the switch is already there, carries useful comments and has a clear default, so I keep it.

The quality reset needs some thought. In S, V and C the combo is made read-only and then put back to its first entry; in O it is made editable and its selection is left alone. The reset thus happens exactly when quality is locked. I put it in the shared method under that condition instead of repeating it in three branches, and I say so in the method's summary, because a method about editability that also changes a selection should not surprise anyone.

Take V as an example. Under the present lines, m_cmbPrinc, m_txtSub, m_txtProvvisorio and m_txtDef get IsReadOnly true; m_txtHa, m_txtAa and m_txtCa get false; both radios get IsEnabled true; the lot boxes get false; m_cmbQualita gets true and index 0; m_txtClasse gets true. Under the new lines V passes SurfaceNature and Lots. The flags for Origin, ProvvDef and QualityClass are absent, so those six controls become read-only and the quality index becomes 0, while the surface boxes, the radios and the lot boxes open. Every value is the same.

O is the other useful example, because it is the only code that leaves the quality selection alone. It passes Origin, SurfaceNature and QualityClass. The provisional and definitive boxes and both lot boxes end up read-only, everything else is open, and since the quality flag is present the index is not touched. That matches the present branch, including a quality the user has already picked, which survives choosing O.

The order of assignments is also kept: origin first, then m_txtProvvisorio and m_txtDef, surface, radios, lots, quality, class, with the reset directly after the quality combo is locked. I doubt that anything depends on that order, but keeping it costs nothing. A code outside the four still reaches the default branch, which only breaks, so the layout in force stays as it is.

The radios are the one place where a careless version could go wrong. They use IsEnabled while the other controls use IsReadOnly, so the two properties have opposite senses. In the shared method each group becomes a local that means open, and the read-only controls take its negation while the radios take it directly. With that done once, the inversion cannot be mistyped in one branch out of four.

The handler's summary needs a small correction as well. It says that locking a field does not clear it, which holds for the text boxes but glosses over quality, whose selection is reset when it is locked. I reword it to name that exception and to say that each code lists the groups it opens. The comments above the branches remain true word for word, so I leave them alone; the one for C still describes it as V plus the provisional and definitive boxes, and the call now shows just that.

Nothing changes for callers. The program opens this dialog with a model type of 0, the operation list, the area list and a row passed by reference, and the constructor signature stays as it is. The enum and the method are private, so no other file can come to rely on them. The enum attribute is written as System.Flags, so no new using directive is needed, and I test the flags with a plain bitwise and.

A test should pin down the full table: for each of O, S, V and C, the read-only or enabled state of all thirteen controls, and whether the quality index goes back to 0. It should also go from one operation to another, for instance C to S and then S to O, since a control left over from an earlier choice is the failure this shape is meant to rule out. One further case should use an unknown code after V and expect the layout of V to remain. The dialog probably needs a user interface thread for this, so a manual pass over the same table is a fair substitute if there is no such test setup.

@@ -36,6 +36,34 @@
         /// </summary>
         private int m_nModelType;
 
+        /// <summary>
+        /// Groups of inputs that an operation opens or locks together.
+        /// </summary>
+        [System.Flags]
+        private enum EditableInputs
+        {
+            /// <summary>
+            /// Origin: m_cmbPrinc and m_txtSub.
+            /// </summary>
+            Origin = 1,
+            /// <summary>
+            /// The boxes m_txtProvvisorio and m_txtDef.
+            /// </summary>
+            ProvvDef = 2,
+            /// <summary>
+            /// Surface (m_txtHa, m_txtAa, m_txtCa) and the two nature radios.
+            /// </summary>
+            SurfaceNature = 4,
+            /// <summary>
+            /// Both lot fields: m_txtLottiProvv and m_txtLottiDef.
+            /// </summary>
+            Lots = 8,
+            /// <summary>
+            /// Quality and class: m_cmbQualita and m_txtClasse.
+            /// </summary>
+            QualityClass = 16
+        }
+
         public AnModCensuarioRowDlg(int nModelType, List<AnData> cOperazList, List<AnGlobalArea> cAreeEstratto, ref AnModCensRow cRow)
         {
             InitializeComponent();
@@ -148,9 +176,11 @@
         }
 
         /// <summary>
-        /// Sets which inputs are editable for the chosen operation code; codes other than O, S, V
-        /// and C leave the current layout unchanged. Locking a field does not clear it, so locked
-        /// values are still written back to the row on OK.
+        /// Sets which inputs are editable for the chosen operation code. Each code lists only the
+        /// groups it opens, and all the others are locked; codes other than O, S, V and C leave the
+        /// current layout unchanged. Apart from quality, which goes back to the first entry,
+        /// locking a field does not clear it, so locked values are still written back to the row
+        /// on OK.
         /// </summary>
         private void m_cmbOperazione_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -160,85 +190,59 @@
                 // O: origin, surface, nature, quality and class are editable; m_txtProvvisorio,
                 // m_txtDef and both lot fields are locked.
                 case "O":
-                    {
-                        m_cmbPrinc.IsReadOnly = false;
-                        m_txtSub.IsReadOnly = false;
-                        m_txtProvvisorio.IsReadOnly = true;
-                        m_txtDef.IsReadOnly = true;
-                        m_txtHa.IsReadOnly = false;
-                        m_txtAa.IsReadOnly = false;
-                        m_txtCa.IsReadOnly = false;
-                        m_rbSN.IsEnabled = true;
-                        m_rbSR.IsEnabled = true;
-                        m_txtLottiDef.IsReadOnly = true;
-                        m_txtLottiProvv.IsReadOnly = true;
-                        m_cmbQualita.IsReadOnly = false;
-                        m_txtClasse.IsReadOnly = false;
-                    }
+                    SetEditableInputs(EditableInputs.Origin | EditableInputs.SurfaceNature
+                        | EditableInputs.QualityClass);
                     break;
                 // S: only the two lot fields are editable, and quality is reset to the first
                 // entry.
                 case "S":
-                    {
-                        m_cmbPrinc.IsReadOnly = true;
-                        m_txtSub.IsReadOnly = true;
-                        m_txtProvvisorio.IsReadOnly = true;
-                        m_txtDef.IsReadOnly = true;
-                        m_txtHa.IsReadOnly = true;
-                        m_txtAa.IsReadOnly = true;
-                        m_txtCa.IsReadOnly = true;
-                        m_rbSN.IsEnabled = false;
-                        m_rbSR.IsEnabled = false;
-                        m_txtLottiDef.IsReadOnly = false;
-                        m_txtLottiProvv.IsReadOnly = false;
-                        m_cmbQualita.IsReadOnly = true;
-                        m_cmbQualita.SelectedIndex = 0;
-                        m_txtClasse.IsReadOnly = true;
-                    }
+                    SetEditableInputs(EditableInputs.Lots);
                     break;
                 // V: surface, nature and lots are editable; origin, m_txtProvvisorio, m_txtDef,
                 // quality and class are locked, and quality is reset to the first entry.
                 case "V":
-                    {
-                        m_cmbPrinc.IsReadOnly = true;
-                        m_txtSub.IsReadOnly = true;
-                        m_txtProvvisorio.IsReadOnly = true;
-                        m_txtDef.IsReadOnly = true;
-                        m_txtHa.IsReadOnly = false;
-                        m_txtAa.IsReadOnly = false;
-                        m_txtCa.IsReadOnly = false;
-                        m_rbSN.IsEnabled = true;
-                        m_rbSR.IsEnabled = true;
-                        m_txtLottiDef.IsReadOnly = false;
-                        m_txtLottiProvv.IsReadOnly = false;
-                        m_cmbQualita.IsReadOnly = true;
-                        m_cmbQualita.SelectedIndex = 0;
-                        m_txtClasse.IsReadOnly = true;
-                    }
+                    SetEditableInputs(EditableInputs.SurfaceNature | EditableInputs.Lots);
                     break;
                 // C: like V, except that m_txtProvvisorio and m_txtDef are also editable; origin,
                 // quality and class stay locked.
                 case "C":
-                    {
-                        m_cmbPrinc.IsReadOnly = true;
-                        m_txtSub.IsReadOnly = true;
-                        m_txtProvvisorio.IsReadOnly = false;
-                        m_txtDef.IsReadOnly = false;
-                        m_txtHa.IsReadOnly = false;
-                        m_txtAa.IsReadOnly = false;
-                        m_txtCa.IsReadOnly = false;
-                        m_rbSN.IsEnabled = true;
-                        m_rbSR.IsEnabled = true;
-                        m_txtLottiDef.IsReadOnly = false;
-                        m_txtLottiProvv.IsReadOnly = false;
-                        m_cmbQualita.IsReadOnly = true;
-                        m_cmbQualita.SelectedIndex = 0;
-                        m_txtClasse.IsReadOnly = true;
-                    }
+                    SetEditableInputs(EditableInputs.ProvvDef | EditableInputs.SurfaceNature
+                        | EditableInputs.Lots);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the given groups of inputs and locks all the others. Locking quality also resets
+        /// it to the first entry.
+        /// </summary>
+        private void SetEditableInputs(EditableInputs eInputs)
+        {
+            bool bOrigin = (eInputs & EditableInputs.Origin) != 0;
+            bool bProvvDef = (eInputs & EditableInputs.ProvvDef) != 0;
+            bool bSurfaceNature = (eInputs & EditableInputs.SurfaceNature) != 0;
+            bool bLots = (eInputs & EditableInputs.Lots) != 0;
+            bool bQualityClass = (eInputs & EditableInputs.QualityClass) != 0;
+
+            m_cmbPrinc.IsReadOnly = !bOrigin;
+            m_txtSub.IsReadOnly = !bOrigin;
+            m_txtProvvisorio.IsReadOnly = !bProvvDef;
+            m_txtDef.IsReadOnly = !bProvvDef;
+            m_txtHa.IsReadOnly = !bSurfaceNature;
+            m_txtAa.IsReadOnly = !bSurfaceNature;
+            m_txtCa.IsReadOnly = !bSurfaceNature;
+            m_rbSN.IsEnabled = bSurfaceNature;
+            m_rbSR.IsEnabled = bSurfaceNature;
+            m_txtLottiDef.IsReadOnly = !bLots;
+            m_txtLottiProvv.IsReadOnly = !bLots;
+            m_cmbQualita.IsReadOnly = !bQualityClass;
+            if (!bQualityClass)
+            {
+                m_cmbQualita.SelectedIndex = 0;
+            }
+            m_txtClasse.IsReadOnly = !bQualityClass;
         }
 
         /// <summary>
